CmdChangeValve handles each selected valve in one long run of statements. It mixes geometry, the strings that tie a valve to its pipe and the strings that describe the chosen product. Some values are read or built and never used, the pipe tangent is worked out more than once, and the chosen valve is spelled out in full on every product line. This makes it hard to see which data a replaced valve keeps and which it receives. Please make that distinction clear and drop the dead work. Every stored user string, its order and the command's behaviour must stay exactly the same.

The part of the command that rebuilds a valve has two jobs. It puts a new block in the right place, and it writes the user strings that let the block be recognised later. The second job takes up most of the statements, and nothing separates the strings about position from the strings about the product. A reader who wants to know what survives a valve change has to follow every local back to where it was read.

Some of that following leads nowhere. The old valve's AngleRefAxis is read into refAngAx, but the string written under that key is pl.XAxis.ToString(), so the old value plays no part. A Plane named p is set to WorldXY and transformed by the new block's InstanceXform, and then AngleWithYAx is written from refAngWithYAx instead. The result of CommitChanges goes into updated, with no check after it. Each of these suggests a dependency that does not exist.

The plane p is the most misleading of the three. It sits directly above the AngleWithYAx line, as if the angle were measured from the placed block. In fact the stored angle is carried over untouched. I want the code to say that openly, so the new value is taken from the old attributes in the same statement that writes it, and the plane goes away.

I considered making use of p to recompute AngleWithYAx, since that may once have been the intention. That would change what is saved on the valve, and other commands probably read this string. Nothing in these lines shows that the carried value is wrong, so recomputing it is a separate question and not part of a tidy-up.

The natural split is by the origin of the data. One method, SetPlacementStrings, writes everything about where the valve sits: isNPBlock, onPipe, SegPointParam, NPPlaneNormal, SegNum, Angle, AngleRefAxis and AngleWithYAx. A second, SetProductStrings, writes NPDimension and the fields of the valve picked in the dialog. The first takes both the old and the new attributes, so each carried string is visible as a copy from one to the other.

The selection check also has a small decision buried in it: NPDimension is used, and CAP is used when NPDimension is missing. I move it into GetValveDimension, which leaves the loop with only the comparison. The null-coalescing operator matches the present null test precisely. With NPDimension missing and CAP equal to "DN50", both forms give "DN50". With NPDimension present but empty, both forms give the empty string and do not look at CAP. Using IsNullOrEmpty there would look harmless but would alter that second case.

The tangent at plPoint is evaluated once for the rotation and again when no normal is stored. Both calls use the same curve and the same parameter, so they describe one direction. I hold it in a local right after the perpendicular frame is taken and hand it to both places. The point is less the cost than that the rotation axis and the fallback normal are now plainly the same vector.

Deriving the tangent from the frame's ZAxis would avoid passing one more argument. I prefer not to, because the written text comes from TangentAt today, and a frame axis could differ in its last digits. A stored string should not shift for the sake of a shorter parameter list. SetPlacementStrings therefore takes six arguments, which is on the long side, but each of them feeds at least one string.

Take a valve whose SegPointParam is "2.5", whose NPPlaneNormal is blank and whose pipe runs along world X. At present the parameter becomes 2.5 and is written back as "2.5", and the normal becomes the text of the tangent (1, 0, 0). The new method writes the same two strings, because it formats the same double with the invariant culture and applies the same IsNullOrWhiteSpace test. If the old valve already holds a normal, that text is passed through unchanged in both versions.

For the product side, suppose the chosen valve has the type name "Ball", the brand "BrandA" and the model "X1". NPType is "Ball Valve, BrandA, X1" today, and the shorter expression on the local valve joins the same pieces with the same separators. The local is declared with var and read from FormAddValve.changedValveObj inside the method, so the method needs no knowledge of the declared type of that member. The dialog has already closed by then, so the value should be stable for the whole run.

Moving the reads of the old strings later needs some care. They now happen after the new block has been inserted and not before. The old valve is deleted only after the replacement has been committed, as the comment below the commit says, so its attributes are still there when SetPlacementStrings runs. The pipe id, the curve parameter and the angle stay as locals ahead of the geometry, because the geometry needs them first.

A missing string on the old valve behaves as before. If AngleWithYAx is absent, null goes to SetUserString now, and null still goes to it from the direct copy. I add no guard and no default, since either would change what ends up on the block. The order of the writes also stays, with NPDimension following AngleWithYAx and preceding NPMaterial, in case anything lists the strings in the order they were set.

The new block's attributes are passed to the two methods just after LayerIndex has been set on them, and CommitChanges is still called on transfObj afterwards. Both methods therefore work on the attributes that this commit sends to the document. I keep the commit in the calling code and not in either method, so that one commit covers the layer, the placement and the product together. Dropping the updated variable changes nothing here, because its value is only assigned.

A test needs a running Rhino document, so a check by hand is the likelier route. It should replace one valve with a stored normal and one without, then compare all user strings with those the present command writes. It should also select a valve that has only CAP next to one whose NPDimension holds the same value, and confirm that they are accepted as one dimension. Finally, AngleWithYAx should equal the old valve's text, since that is the string the discarded plane made look computed.

@@ -36,6 +36,13 @@
             get { return "npChangeValve"; }
         }
 
+        ///<summary>Pipe dimension stored on a valve, read from CAP when NPDimension is missing.</summary>
+        private static string GetValveDimension(RhinoObject valve)
+        {
+            return valve.Attributes.GetUserString("NPDimension")
+                ?? valve.Attributes.GetUserString("CAP");
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             Result rc = RhinoGet.GetMultipleObjects("Select valve(s)", false, ObjectType.InstanceReference, out ObjRef[] objRef);
@@ -44,11 +51,7 @@
             string valveDim = "";
             foreach (ObjRef item in objRef)
             {
-                RhinoObject curObj = item.Object();
-                string ValveDimension = curObj.Attributes.GetUserString("NPDimension");
-                // When NPDimension is missing, the dimension is read from CAP.
-                if (ValveDimension == null)
-                    ValveDimension = curObj.Attributes.GetUserString("CAP");
+                string ValveDimension = GetValveDimension(item.Object());
 
                 // The first valve sets the reference dimension, and any later mismatch stops the
                 // command before anything changes.
@@ -80,11 +83,8 @@
             {
                 RhinoObject curObj = item.Object();
                 string curveParam = curObj.Attributes.GetUserString("SegPointParam");
-                string normalPl = curObj.Attributes.GetUserString("NPPlaneNormal");
                 string onPipeGuid = curObj.Attributes.GetUserString("onPipe");
                 string refAng = curObj.Attributes.GetUserString("Angle");
-                string refAngAx = curObj.Attributes.GetUserString("AngleRefAxis");
-                string refAngWithYAx = curObj.Attributes.GetUserString("AngleWithYAx");
 
                 #region Transform block
 
@@ -95,6 +95,7 @@
                 double plPoint = System.Convert.ToDouble(curveParam, CultureInfo.InvariantCulture);
                 Plane pl;
                 onPipe.PerpendicularFrameAt(plPoint, out pl);
+                Vector3d tangent = onPipe.TangentAt(plPoint);
                 // The valve is first mapped from world XY onto that frame, then rotated by the
                 // stored Angle about the pipe tangent through the frame origin; Transform.Rotation
                 // takes radians, so Angle is applied as radians.
@@ -103,38 +104,15 @@
                 // Transforming with deleteOriginal set to true replaces the inserted object, so
                 // its new id is kept.
                 guid = doc.Objects.Transform(guid,
-                    Rhino.Geometry.Transform.Rotation(refAng.ToNum(), onPipe.TangentAt(plPoint), pl.Origin), true);
+                    Rhino.Geometry.Transform.Rotation(refAng.ToNum(), tangent, pl.Origin), true);
                 RhinoObject transfObj = new ObjRef(guid).Object();
                 transfObj.Attributes.LayerIndex = curLayerIndex;
 
-                transfObj.Attributes.SetUserString("isNPBlock", "true");
-                transfObj.Attributes.SetUserString("onPipe", onPipeGuid);
-                transfObj.Attributes.SetUserString("SegPointParam", plPoint.ToString(CultureInfo.InvariantCulture));
-                // An existing normal is carried over; otherwise the pipe tangent at the parameter
-                // is stored.
-                transfObj.Attributes.SetUserString("NPPlaneNormal", string.IsNullOrWhiteSpace(normalPl) ? onPipe.TangentAt(plPoint).ToString() : normalPl);
-                transfObj.Attributes.SetUserString("SegNum", csMethods.getSegFromPt(onPipe, plPoint).ToString());
-                transfObj.Attributes.SetUserString("Angle", refAng);
-                // Records the frame's X axis, taken before the angle rotation, as the reference
-                // axis for the angle.
-                transfObj.Attributes.SetUserString("AngleRefAxis", pl.XAxis.ToString());
-
-                Plane p = Plane.WorldXY;
-                p.Transform(((InstanceObject)transfObj).InstanceXform);
-                transfObj.Attributes.SetUserString("AngleWithYAx", refAngWithYAx);
-                transfObj.Attributes.SetUserString("NPDimension", valveDim);
-
-                transfObj.Attributes.SetUserString("NPMaterial", FormAddValve.changedValveObj.BodyMaterialName);
-                transfObj.Attributes.SetUserString("NPType", FormAddValve.changedValveObj.ValveTypeName + " Valve, " + FormAddValve.changedValveObj.BrandName + ", " + FormAddValve.changedValveObj.Model);
-                transfObj.Attributes.SetUserString("NPModel", FormAddValve.changedValveObj.Model);
-                transfObj.Attributes.SetUserString("NPValveType", FormAddValve.changedValveObj.ValveTypeName);
-                transfObj.Attributes.SetUserString("NPConnType", FormAddValve.changedValveObj.ConnTypeName);
-                transfObj.Attributes.SetUserString("NPBrand", FormAddValve.changedValveObj.BrandName);
-                transfObj.Attributes.SetUserString("NPStandard", FormAddValve.changedValveObj.StandardName);
-                transfObj.Attributes.SetUserString("NPPressureNominale", FormAddValve.changedValveObj.PressureNominaleName);
+                SetPlacementStrings(transfObj.Attributes, curObj.Attributes, onPipe, plPoint, pl, tangent);
+                SetProductStrings(transfObj.Attributes, valveDim);
 
                 // Attribute edits reach the document only once they are committed.
-                bool updated = transfObj.CommitChanges();
+                transfObj.CommitChanges();
 
                 #endregion
                 // The old valve is deleted after its replacement has been committed.
@@ -144,5 +122,43 @@
 
             return Result.Success;
         }
+
+        ///<summary>
+        /// Writes the user strings that tie the new valve to its place on the pipe. They are carried
+        /// over from the old valve or taken from the pipe and the insertion plane.
+        ///</summary>
+        private static void SetPlacementStrings(ObjectAttributes newAttributes, ObjectAttributes oldAttributes,
+            Curve onPipe, double plPoint, Plane pl, Vector3d tangent)
+        {
+            newAttributes.SetUserString("isNPBlock", "true");
+            newAttributes.SetUserString("onPipe", oldAttributes.GetUserString("onPipe"));
+            newAttributes.SetUserString("SegPointParam", plPoint.ToString(CultureInfo.InvariantCulture));
+            // An existing normal is carried over; otherwise the pipe tangent at the parameter
+            // is stored.
+            string normalPl = oldAttributes.GetUserString("NPPlaneNormal");
+            newAttributes.SetUserString("NPPlaneNormal", string.IsNullOrWhiteSpace(normalPl) ? tangent.ToString() : normalPl);
+            newAttributes.SetUserString("SegNum", csMethods.getSegFromPt(onPipe, plPoint).ToString());
+            newAttributes.SetUserString("Angle", oldAttributes.GetUserString("Angle"));
+            // Records the frame's X axis, taken before the angle rotation, as the reference
+            // axis for the angle.
+            newAttributes.SetUserString("AngleRefAxis", pl.XAxis.ToString());
+            newAttributes.SetUserString("AngleWithYAx", oldAttributes.GetUserString("AngleWithYAx"));
+        }
+
+        ///<summary>Writes the pipe dimension and the description of the valve chosen in FormAddValve.</summary>
+        private static void SetProductStrings(ObjectAttributes attributes, string valveDim)
+        {
+            var valve = FormAddValve.changedValveObj;
+
+            attributes.SetUserString("NPDimension", valveDim);
+            attributes.SetUserString("NPMaterial", valve.BodyMaterialName);
+            attributes.SetUserString("NPType", valve.ValveTypeName + " Valve, " + valve.BrandName + ", " + valve.Model);
+            attributes.SetUserString("NPModel", valve.Model);
+            attributes.SetUserString("NPValveType", valve.ValveTypeName);
+            attributes.SetUserString("NPConnType", valve.ConnTypeName);
+            attributes.SetUserString("NPBrand", valve.BrandName);
+            attributes.SetUserString("NPStandard", valve.StandardName);
+            attributes.SetUserString("NPPressureNominale", valve.PressureNominaleName);
+        }
     }
 }
